The node list of a routing offers the tree view no way to change the order of the routing nodes. A caller has to take a node out and put it back, and the view is told of a removal and then an insertion, as if the node had gone and another had come. We want to move a routing node to another position, or one step up or down, and to ask beforehand whether that is possible. The default node must stay last, an impossible move must change nothing and say so, and listeners should hear of one move.

The wrapper is an IList with INotifyCollectionChanged, and its purpose is to show the routing nodes followed by the default node in the tree view. As a plain IList it has no notion of a move. Anyone who wants the second node to come first has to remove it and insert it again, and has to know by heart that the last slot belongs to the default node and takes no part in the ordering.

The notifications make this worse. RoutingNodes_CollectionChanged passes every routing-node event on with its own sender and arguments. With routing nodes A, B and C and default node D, putting A behind C by hand probably yields a Remove for A at index 0 and then an Add for A at index 2. A view that listens sees A disappear, and probably drops its item container, and any selection or expanded state with it, before A returns.

What I want is one operation that knows the layout of this list. It belongs here and not in the view, because the rule that the default node sits at the routing-node count is this class's own rule. The comment in Add says as much: with 3 routing nodes the default node is at index 3. Every caller that did its own reordering would have to repeat that arithmetic.

I start from a question, CanMove, that takes two indexes. Both must be at least 0 and below the routing-node count, and they must differ. The upper bound does the important work: it excludes the default node as the thing being moved and its slot as the destination, with the same comparison. Treating equal indexes as not movable means a button bound to the question stays disabled when nothing would happen.

Move then returns a bool and does nothing when CanMove says no. Throwing is the other candidate, but a drag that ends on the default node is an ordinary thing for a user to do, not a programming error. A false result lets the caller ignore it or react to it, and since nothing is touched and nothing is raised, the view has nothing to redraw.

For the move itself I take the node out with RemoveAt and put it back with Insert on RoutingNodes. That collection may have a move of its own, but I would have to check that, and removal plus insertion is enough. Swapping neighbours through the indexer is another way, yet it leaves one node in two places for a moment and needs a chain of swaps for longer distances.

The new index means the position in the finished list. Take A, B, C with default D, and Move(0, 2). Removing index 0 leaves B, C; inserting at 2 gives B, C, A, and D is still at index 3. In the other direction, Move(2, 0) removes C, leaving A, B, and inserting at 0 gives C, A, B. No correction for the direction is needed, which is also how the Move notification of the platform understands its indexes.

To report one change I let the forwarding handler stay silent while the move runs. A _moving flag is set around the two steps, and the handler returns at once when it is set. Afterwards Move raises a single event with action Move, the node, the new index and the old index. In the example above that is A, 2 and 0, where listeners would otherwise get two events. Anyone subscribed to RoutingNodes directly still gets both steps, because I only hold back what this wrapper passes on.

Silence is dangerous if something goes wrong in between. If the insertion throws, the node is already out, and the view would go on showing a list that no longer exists. So the two steps sit in a try block, and the finally block clears the flag and raises Reset when the move did not complete. The exception still reaches the caller. I do not try to put the node back, since the collection that just refused it may well refuse it again.

There is one limit I accept. If a listener on RoutingNodes answers the removal or the insertion by changing the collection further, that change is held back as well while the flag is set. I think this is improbable for a reordering, and counting events to detect it would make the handler harder to follow than the case deserves. It is still worth a look at who subscribes to RoutingNodes.

Most users will probably reorder by one step, with a selected node in hand and not an index. MoveUp, MoveDown and their two questions therefore take the node, look it up with IndexOf and hand over to the index-based pair. IndexOf gives -1 for an unknown node, and the routing-node count for the default node, and CanMove rejects both. The first node asking to go up gets a target of -1, and C, the last of three, asking to go down gets a target of 3, the default node's slot. Both are refused without any special case.

Two places now raise events from the wrapper itself, and Move does so twice, so I gather the null check in a small OnCollectionChanged that sends this as the sender. Add uses it for the Reset after a new default node; the action and the sender remain as they are. The forwarding handler keeps its own raise, because it passes on the original sender and must not replace it.

Nothing changes for present users. The routing itself works with this list through CompleteNodeList, reading Count and calling Clear, Contains and Add, and none of these can set the flag. The only new thing a subscriber can meet is an event with action Move raised by the wrapper, and that comes only when somebody calls one of the new members. The comments at the top of the class need a word about moves, since they describe what gets raised.

A test should pin down the order and the events together. With A, B, C and D, moving 0 to 2 must give B, C, A, D and exactly one Move event with old index 0 and new index 2. Moving 3 to 0, 0 to 3, 1 to 1 and -1 to 0 must each return false, raise nothing and leave the order alone. MoveUp on A, MoveDown on C and either call on D or null must return false too. After a successful move, an ordinary Add of a routing node must still be forwarded, which shows that the flag is cleared.

@@ -3,6 +3,8 @@
  * RoutingNodes.Count, always holds the default node. Index-based members compare against that
  * count to decide whether to act on the default node or forward to RoutingNodes. Changes to
  * RoutingNodes are re-raised as CollectionChanged, and replacing the default node raises Reset.
+ * Routing nodes can be moved within the list: a move is raised as a single Move, and the default
+ * node keeps the last index.
  */
 using System;
 using System.Collections;
@@ -14,13 +16,17 @@
 	/// <summary>
 	/// The nodes of a routing as one list for the tree view: the routing nodes, then the default
 	/// node. The default node always exists, so it cannot be removed; a default node that is added
-	/// replaces it.
+	/// replaces it. Routing nodes can change places among themselves, but never with the default
+	/// node.
 	/// </summary>
 	[NotCloneable]
 	public class RoutingNodeListWrapper : IList, INotifyCollectionChanged
 	{
 		private readonly ULrouting _routing;
 
+		// True while Move takes a routing node out and puts it back in.
+		private bool _moving;
+
 		public RoutingNodeListWrapper(ULrouting routing)
 		{
 			_routing = routing;
@@ -29,6 +35,10 @@
 
 		private void RoutingNodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Move reports its removal and insertion itself, as one change.
+			if (_moving)
+				return;
+
 			// The routing-node event is passed on with its own sender and arguments; its indexes
 			// stay valid here because the routing nodes come first.
 			if (CollectionChanged != null)
@@ -37,6 +47,15 @@
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+		/// <summary>
+		/// Raises a change that the wrapper itself reports, with the wrapper as sender.
+		/// </summary>
+		private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (CollectionChanged != null)
+				CollectionChanged(this, e);
+		}
+
 		#region IList Members
 
 		public int Add(object value)
@@ -45,8 +64,7 @@
 			if (defaultNode != null)
 			{
 				_routing.DefaultNode = defaultNode;
-				if (CollectionChanged != null)
-					CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 				// The default node's index is the routing-node count; for example, with 3 routing
 				// nodes it sits at index 3.
 				return _routing.RoutingNodes.Count;
@@ -163,6 +181,91 @@
 
 		#endregion //ICollection Members
 
+		#region Moving Routing Nodes
+
+		/// <summary>
+		/// Tells whether the node at oldIndex can be moved to newIndex. Both must be indexes of
+		/// routing nodes, which excludes the default node's, and they must differ.
+		/// </summary>
+		public bool CanMove(int oldIndex, int newIndex)
+		{
+			var count = _routing.RoutingNodes.Count;
+			return oldIndex >= 0 && oldIndex < count
+				&& newIndex >= 0 && newIndex < count
+				&& oldIndex != newIndex;
+		}
+
+		/// <summary>
+		/// Moves the routing node at oldIndex so that it ends up at newIndex. Returns false, and
+		/// changes nothing, if the move is not possible.
+		/// </summary>
+		public bool Move(int oldIndex, int newIndex)
+		{
+			if (!CanMove(oldIndex, newIndex))
+				return false;
+
+			var node = _routing.RoutingNodes[oldIndex];
+			var completed = false;
+			_moving = true;
+			try
+			{
+				_routing.RoutingNodes.RemoveAt(oldIndex);
+				_routing.RoutingNodes.Insert(newIndex, node);
+				completed = true;
+			}
+			finally
+			{
+				_moving = false;
+				// The node may be out already, and nobody has been told; let listeners read again.
+				if (!completed)
+					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+				NotifyCollectionChangedAction.Move, node, newIndex, oldIndex));
+			return true;
+		}
+
+		// IndexOf gives -1 for an unknown node and the routing-node count for the default node;
+		// CanMove rejects both, so the members below need no checks of their own.
+
+		/// <summary>
+		/// Tells whether the node is a routing node with another routing node before it.
+		/// </summary>
+		public bool CanMoveUp(object node)
+		{
+			var index = IndexOf(node);
+			return CanMove(index, index - 1);
+		}
+
+		/// <summary>
+		/// Tells whether the node is a routing node with another routing node after it.
+		/// </summary>
+		public bool CanMoveDown(object node)
+		{
+			var index = IndexOf(node);
+			return CanMove(index, index + 1);
+		}
+
+		/// <summary>
+		/// Moves the routing node one step up. Returns false if it cannot be moved.
+		/// </summary>
+		public bool MoveUp(object node)
+		{
+			var index = IndexOf(node);
+			return Move(index, index - 1);
+		}
+
+		/// <summary>
+		/// Moves the routing node one step down. Returns false if it cannot be moved.
+		/// </summary>
+		public bool MoveDown(object node)
+		{
+			var index = IndexOf(node);
+			return Move(index, index + 1);
+		}
+
+		#endregion //Moving Routing Nodes
+
 		public IEnumerator GetEnumerator()
 		{
 			foreach (var node in _routing.RoutingNodes)
